Every take our tests write stays in the system temp directory for good. Each written take gets a folder of its own there, and nothing cleans it up, so every test run on a developer machine or build agent adds another set. Even when a test moves the file elsewhere, the empty folder remains.

Written takes should be gone once the test process has ended, and those left by a run that was killed should go in a later run. Takes must stay usable for the whole run, and trouble with the cleanup must never fail a test.

The cause sits in the first statement of `Write`. It calls `Directory.CreateTempSubdirectory("take")`, puts the file into the new folder and hands back only the file's path. The framework method creates a folder with a random ending and leaves its removal to whoever asked for it. Here the folder's path is used once, inside the `Path.Combine` call, and then forgotten, so `Write` itself keeps nothing that could be cleaned up afterwards.

Take a concrete call. `Takes.Write(Takes.Walk(60))` under the present lines gives something like `/tmp/takeAbC123/take.obdalio`, and that folder outlives the process. The camera tests move exactly such a file to a place of their own, which leaves `/tmp/takeAbC123` behind as an empty folder. With the new lines the same call gives something like `/tmp/recorded-take-AbC123/take.obdalio`, the move works as before, and the empty folder is deleted when the process exits. A call with `".gr51"` goes the same way, because the folder is made before the format is chosen.

The question is when to delete. Handing back a disposable object would be the tidy answer in new code, but `Write` returns a string and callers pass that string straight on, so its signature has to stay. Deleting on the next call to `Write` is wrong too: test classes may run in parallel, and one test would pull a take away from under another. The end of the process is the first moment at which no test can still need the file, so I hook `AppDomain.CurrentDomain.ProcessExit` and delete there.

For that I have to remember the folders. I keep them in a `ConcurrentBag<string>`, since two tests can call `Write` at the same time and a plain list would need a lock around it. The folder goes into the bag right after it is created and before the file is opened. If a frame fails to serialise halfway, the folder with its partial file is therefore already known and goes with the rest.

An exit handler alone is not enough. A process that is killed, by a test runner that loses patience or by somebody stopping a debugger, never reaches it. On Windows a file that something still holds open at exit cannot be deleted either. So the static constructor also sweeps the temp directory once for old folders. It only takes those whose last write is more than a day ago, which keeps it away from another test process running alongside. A folder left by a run killed this morning survives a second run this afternoon, and goes in a run after the day has passed.

That sweep is why the folder name changes. Matching `take*` in a shared temp directory could hit a folder that belongs to some other program, and a recursive delete on a guess like that is not acceptable. `recorded-take-` is specific enough for me to treat a match as ours. The consequence is that folders already left under the old name are not swept, and anyone who minds them has to remove them by hand. The file name inside the folder is still `take` plus the extension, so only a caller that looks at the parent folder's name could notice, and I doubt any does.

Cleanup must not become a new source of red tests. `Delete` swallows `IOException` and `UnauthorizedAccessException`, which covers a file in use, a folder already gone (`DirectoryNotFoundException` derives from `IOException`) and missing rights. It does so per folder, so one locked take does not keep the others alive. The sweep has the same filter around the directory listing. This matters more than usual there, because an exception escaping from a static constructor would make every member of `Takes` unusable, including `NoErrors`, which several test classes call and which has nothing to do with files. Other exception types still come through, since they would point to a mistake in the helper itself.

There is one drawback: a take can no longer be inspected in the temp directory after a failed run. I accept that, because a written take comes from frames the test builds itself, so it can be written again, and a developer who wants to look at one can stop in the debugger or copy it. The class comment now says that takes are temporary and that one worth keeping has to be moved or copied away, so nobody is surprised by it.

The static constructor runs before the first use of any member, so a process that only calls `NoErrors` does the sweep too. That costs one filtered listing of the temp directory per process, which I find cheaper to accept than a separate lazy start in `Write`. The check in `NoErrors` keeps its exact assertion.

Deletion at exit is awkward to test from inside the process that is exiting, so I would check it by running the suite and looking for `recorded-take-` folders afterwards. What a test can pin down is that two calls to `Write` return different paths and that both files still exist while the run goes on. The sweep would need a folder with a backdated write time and a fresh process, which I do not think is worth building for a helper of this size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,24 @@
 
 // Test helper for recording and playback: takes made of frames of a person walking along x, written
 // as the recording files the program reads (one FrameMessage in JSON per line, or length-prefixed binary).
+// Written takes are temporary: they go when the test process ends, so move or copy away one to keep.
 public static class Takes
 {
+    // Start of the name of every written take's folder, specific enough to recognise our own in the temp directory.
+    private const string FolderPrefix = "recorded-take-";
+
+    // Age from which a take's folder counts as left behind; those of a run still going are far younger.
+    private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+    // The folders of the takes written by this process; tests may write in parallel.
+    private static readonly ConcurrentBag<string> Folders = new ConcurrentBag<string>();
+
+    static Takes()
+    {
+        DeleteStale();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteWritten();
+    }
+
     // A person standing at `at` in a T-pose, facing +z, with the 25 body keypoints (as OBDALIO.Filters.Joints).
     public static SkeletonReply Reply(string id, double time, Vector3 at)
     {
@@ -65,9 +82,13 @@
         }).ToList();
     }
 
+    // Writes `frames` to a new file in a temporary folder of its own, and returns the file's path; the folder
+    // is deleted when the test process ends.
     public static string Write(IEnumerable<FrameMessage> frames, string extension = ".obdalio")
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("take").FullName, "take" + extension);
+        var folder = Directory.CreateTempSubdirectory(FolderPrefix).FullName;
+        Folders.Add(folder);
+        var path = Path.Combine(folder, "take" + extension);
         using var file = File.Create(path);
         if (extension == ".gr51")
         {
@@ -93,4 +114,43 @@
         lock (World.Errors) errors = World.Errors.ToArray();
         Assert.Equal(new string[0], errors);
     }
+
+    private static void DeleteWritten()
+    {
+        foreach (var folder in Folders)
+        {
+            Delete(folder);
+        }
+    }
+
+    // Deletes what earlier runs left: they were killed before they could clean up, or a take was still in use.
+    private static void DeleteStale()
+    {
+        try
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAge)
+                {
+                    Delete(folder);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Cleaning up must not fail a test; a later run tries again.
+        }
+    }
+
+    private static void Delete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Still in use or already gone: what is left, a later run deletes as stale.
+        }
+    }
 }
